The Manglik page reports "Unable to load data" and keeps reloading whenever the reply has no parihar entry, even though the charts and Manglik text loaded. A parihar text from an earlier birth profile also stays stored and can appear for the wrong person. Both need fixing.

Today `setData` reads the parihar text from `rootObject[3][1]["parihar"]` as the last step inside the try block. If group 3 holds only the one dictionary with chart, Position and Result, or if the second dictionary has no "parihar" key, that read throws. The catch then shows "Unable to load data" and returns before `appear = true`. By that point the charts are already in the grids and both Manglik labels are filled. So the user sees a complete page behind an error alert, and the same request is sent again on every appearance. The stored value is also never cleared. `Application.Current.Properties["Parihar"]` keeps whatever an earlier load wrote, so a later load that fails, or that has no parihar, leaves the previous person's remedies in place.

I want the parihar entry to be optional and the stored value to match only the current birth data. I could wrap just the parihar read in its own try/catch. I prefer to test the reply's shape directly: the group has a second dictionary, that dictionary is not null, and it has the key. That keeps the one outer catch as the single place for real failures. To drop stale data, I remove the "Parihar" key at the start of the load, before the request is sent. An early exception then also leaves nothing behind. Before the first successful load the key never exists, so code that reads it probably already copes with its absence; that still has to be checked where remedies are shown.

Groups 3 and 4 and their first entries are still required. A missing chart, Position or Result still lands in the catch, as before. The comment near the deserialization and the comment above the parihar read both need updating to say that parihar is optional.

Example: a reply whose group 3 is `[{chart, Position, Result}]`. Today this gives an ArgumentOutOfRangeException, the alert, `appear` left false, and an older Parihar still stored. After the fix it gives a loaded page, `appear` true, and no Parihar key. A reply whose second dictionary carries "parihar": "X" stores "X" in both versions. A test should cover both replies, plus a failing load after a successful one, checking that the key is gone.

@@ -54,12 +54,16 @@
         {
             try
             {
+                // Drop any parihar text kept from an earlier load so it cannot be shown for this
+                // birth data.
+                Application.Current.Properties.Remove("Parihar");
+
                 birthdata bd = clsGen.getCurrnetbirthdata();
 
                 var result1 = getResult(bd);
 
-                // Groups 3 and 4 are read below; a missing group, entry or key throws and lands in
-                // the catch.
+                // Groups 3 and 4 are read below; a missing group, first entry or chart key throws
+                // and lands in the catch, while the parihar entry is optional.
                 var rootObject = JsonConvert.DeserializeObject<List<List<Dictionary<string, string>>>>(result1);
 
                
@@ -119,11 +123,15 @@
                     prediciontext = null;
                 }
 
-                // Taken from the second dictionary of group 3 and kept under the "Parihar" key in
-                // the app-wide Properties dictionary.
-                string parihar = rootObject[3][1]["parihar"];
+                // Taken from the second dictionary of group 3 when the reply has one and kept under
+                // the "Parihar" key in the app-wide Properties dictionary; without it the charts and
+                // Manglik text still count as loaded and the key stays absent.
+                if (rootObject[3].Count > 1 && rootObject[3][1] != null && rootObject[3][1].ContainsKey("parihar"))
+                {
+                    string parihar = rootObject[3][1]["parihar"];
 
-                Application.Current.Properties["Parihar"] = parihar;
+                    Application.Current.Properties["Parihar"] = parihar;
+                }
             }
             catch (Exception)
             {
